Deleting from the employee list is unreliable. The delete may run through a different database session from the one that loaded the rows, and with no row selected it still goes ahead with no employee. Deleting should always use the session the listed employees came from, even after a reload that failed partway. With nothing selected, it should warn the user and leave the list alone.

Each refresh builds a fresh EmployeeDA from GlobalUtils.GetSession(), reads all employees through it and then forgets it. Delete goes through da, which the refresh never touches and which is probably set up only once, when the form is built. The rows on screen and the object that deletes them are therefore tied to the same session only if GetSession() keeps returning the same one. Whether it does still has to be checked, but this form should not depend on it, because an entity loaded in one session is generally not safe to delete through another.

Say the form is built while the session is S1 and a later refresh gets S2. Under the present lines the selected employee comes from S2 and da.Delete runs on S1. Under the new lines the refresh stores its own data access object in da, so the same click deletes through S2. Building a new EmployeeDA inside Delete would look simpler, but it would ask for the session at the moment of the click, which may again differ from the one behind the rows. Keeping the object that did the loading ties the two together.

That pairing also has to survive a failed load. At present GridList is cleared before the query starts, so if reading fails after the first of three employees, the list holds one entry while da is unrelated to it. I read into a local list first, and only when the loop has finished do I assign da and refill GridList. After the same failure GridList still holds the previous three employees and da is still the object that loaded them. The exception itself still leaves RefreshData as it does today. GridList stays the same list instance, cleared and refilled, since the grid is handed that object and may hold on to it.

The other gap is in Delete itself. With no row selected, GetSelectedEntity() as Employee gives null, and that null goes straight to da.Delete, followed by a reload. The form already has SelectionValid for this situation, so I use it instead of writing a second check with its own message. With no selection the user gets that warning, nothing is deleted and no reload happens. With a row selected, the delete and the reload follow in the same order as now.

Tests should pin down three things: after a refresh under a changed session, the delete reaches the session that supplied the rows; after a load that throws midway, GridList and da both remain those of the last good load; and Delete without a selection calls neither the data access object nor the refresh. The sort by Position and the PhotoInterface assignment on every employee must hold as before, so a plain refresh should give the same rows in the same order.

@@ -41,14 +41,24 @@
         protected override void RefreshData()
         {
             base.RefreshData();
-            GridList.Clear();
-            foreach (Employee _employee in new EmployeeDA(GlobalUtils.GetSession()).GetAll(new RalriNix.AscendingSorter("Position")))
+
+            // Read everything before touching GridList or da, so that a load that fails leaves
+            // the previous rows together with the data access object they came from.
+            EmployeeDA loader = new EmployeeDA(GlobalUtils.GetSession());
+            ArrayList loaded = new ArrayList();
+            foreach (Employee _employee in loader.GetAll(new RalriNix.AscendingSorter("Position")))
             {
                 // Setting this makes the form, through its IEmployeePhoto member GetPhoto, the
                 // employee's photo source.
                 _employee.PhotoInterface = this;
+                loaded.Add(_employee);
+            }
+
+            // Delete goes through da, which has to use the session that loaded the listed rows.
+            da = loader;
+            GridList.Clear();
+            foreach (Employee _employee in loaded)
                 GridList.Add(_employee);
-            }
             
             grdMain.RefreshRows(GridList);
 
@@ -109,10 +119,15 @@
         /// </summary>
         protected override void Delete()
         {
-            // Removes the selected row's employee through da, then reloads so the grid drops that
-            // row.
-            da.Delete(GetSelectedEntity() as Employee);
-            RefreshData();
+            // SelectionValid warns and returns false when no row is selected, and then nothing is
+            // deleted and the list stays as it was.
+            if (SelectionValid())
+            {
+                // Removes the selected row's employee through da, the object that loaded it, then
+                // reloads so the grid drops that row.
+                da.Delete(GetSelectedEntity() as Employee);
+                RefreshData();
+            }
         }
         #endregion
         #region IAccessRight Members
